Loading a saved arrow line currently depends on every saved point being well formed. One entry that is null or not a JSON object, or that has no id, stops the build with an exception, and the rest of the line never appears.

A damaged entry should not cost the user the whole line. Entries that are not JSON objects should be left out with a warning in the log. Entries whose id is missing, null or empty should still load as points, in their saved place, under a newly generated id. Well-formed data must load exactly as it does now.

Build walks the pending JSON entries while the line is not yet loaded. For each one it reads pointData["id"], calls ToString on the result and passes that straight to CreateObject. Nothing checks the entry first, so the loop assumes that each entry is a JSON object, that it has an id key and that the value behind the key is not null. Saved data can break any of these, whether through a hand edit, a faulty export or a half-written record.

Each broken assumption fails in its own way. A null entry gives a null reference on the indexer. A bare string or number is rejected by LitJson because it cannot be used as a dictionary. An object without the key throws for the missing key, and a JSON null behind the key comes back as a null reference, so ToString fails. An empty id does not throw at this line, but it asks for an object under an empty identifier, which is hardly useful to whatever looks objects up later.

The exception also leaves the line half built. Take three entries: an object with id "p1", a null, and an object with id "p3". Today index 0 creates p1 and adds its vertex, then index 1 throws. Index 2 is never reached, and neither is the base build at the end of the method. The pending data is meant to be cleared afterwards so that a repeated Build does not add the same points again, but the exception comes before that. If Build runs again while mIsLoaded is still false, p1 is added a second time and the null throws again.

I want to treat two kinds of damage differently, because they lose different things. An entry that is not an object has no named fields, so there is nothing to place and leaving it out is the only sensible result. An object without an id probably still holds its position, and for a polyline the position is what matters. Dropping it would join its two neighbours directly and quietly change the shape of the arrow. The id only identifies the handle, and the object manager already generates ids for objects created without saved data, so a generated one is a fair replacement.

With the new behaviour the three-entry example yields p1 and p3, two vertices in that order, and one warning naming index 1. For a list holding an object with id "p1" followed by an object with no id, the present loop throws on the second entry. The new loop creates the second point under a generated id, loads it from its own entry and adds its vertex after p1's. A list in which every entry has a non-empty id takes the same path as before: the same string reaches CreateObject, and the order of loading, adding and building is untouched.

The generated id should also be written back into the entry before LoadJson receives it. LoadJson may well read the id itself, and if it did, a missing key would simply move the failure one step further on. Writing it back means the created object and the data it loads from agree on one identifier. An entry that already has a usable id is never written to.

The key has to be looked up before it is read, because the string indexer throws when the key is absent. JsonData implements the non-generic IDictionary, so a cast and Contains answer that question, at the cost of importing System.Collections. The alternative is a try/catch around the loop body. I reject it because it would also swallow real faults from CreateObject, LoadJson or the point's own Build, and it could leave a created point behind without a matching vertex. Checking before anything is created avoids both problems.

Skipping must happen before the point exists, so that a left-out entry adds neither a point nor a vertex and the two lists grow together. The skip should not be silent either, since the user ends up with a line one point short. A warning with the line's ID and the entry's index is enough to find the damaged record. Left-out entries are cleared with the rest of the pending data, so they are not reported again on a later Build.

There are limits I accept. Two entries that share the same non-empty id are passed on as they are today, since changing that would mean deciding what the object manager should do with a repeated id. An object whose other fields are damaged still depends on how LoadJson copes, which has to be checked separately. The class is attached as a component by the object factory, and its name and public members stay as they are, so that use is unaffected.

A test should pin down a null entry, a bare string, a missing id, a null id and an empty id, each placed between two good entries. For the first two it should expect two points and two vertices with one warning. For the other three it should expect three of each, with the middle vertex in its saved place and a non-empty id on its entry. A fully valid list should keep its ids and order without any warning.

@@ -1,10 +1,12 @@
 /*
  * Builds an arrow polyline from saved JSON point data and keeps its point handles and red
- * connecting segments matched to the vertex list. Build turns each pending JSON entry into a point
- * whose position becomes a vertex, then calls the base build. InitEdit grows or shrinks the points
+ * connecting segments matched to the vertex list. Build turns each usable pending JSON entry into a
+ * point whose position becomes a vertex, then calls the base build; an entry that is not a JSON
+ * object is left out, and one without an id gets a new id. InitEdit grows or shrinks the points
  * and segments to fit the vertices, then places them relative to the line's transform and shows
  * them according to the editing state.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Dranonor;
@@ -21,7 +23,8 @@
         public override void Build()
         {
             // Pending JSON data becomes points only while not yet loaded, and clearing it
-            // afterwards stops a repeated Build from adding the same points again.
+            // afterwards stops a repeated Build from adding the same points again. Entries that
+            // were left out are cleared too, so they are not reported again on a later Build.
             if (!mIsLoaded)
             {
                 if (loadPointsDataList.Count > 0)
@@ -29,12 +32,21 @@
                     for (int i = 0; i < loadPointsDataList.Count; i++)
                     {
                         LitJson.JsonData pointData = loadPointsDataList[i];
-                        ArrowDataLinePoint point = Dranonor.ObjectManager.Instance.CreateObject<ArrowDataLinePoint>(pointData["id"].ToString(), this);
+                        // Checked before anything is created, so one damaged entry does not stop
+                        // the rest of the line from loading.
+                        if (!IsPointEntry(pointData))
+                        {
+                            UnityEngine.Debug.LogWarning("ArrowDataLine " + ID + ": saved point at index " + i + " is not a JSON object and is left out.");
+                            continue;
+                        }
+                        string pointID = EnsurePointID(pointData);
+                        ArrowDataLinePoint point = Dranonor.ObjectManager.Instance.CreateObject<ArrowDataLinePoint>(pointID, this);
                         point.LoadJson(pointData);
                         this.pointsList.Add(point);
                         point.Build();
                         // Each loaded point's position becomes a vertex, so vertex order follows
-                        // the JSON list order.
+                        // the JSON list order. A left-out entry adds neither a point nor a vertex,
+                        // so the two lists grow together.
                         verticesList.Add(point.GetPosition());
                     }
                 }
@@ -43,6 +55,36 @@
 
             base.Build();
         }
+
+        // A saved point has to be a JSON object; a null, a bare value or an array has no named
+        // fields to load a point from.
+        private static bool IsPointEntry(LitJson.JsonData pointData)
+        {
+            return pointData != null && pointData.IsObject;
+        }
+
+        // Returns the saved id of a point entry. If the id is missing, null or empty, a new one is
+        // generated and written back, so the entry and the created object share the same id.
+        private static string EnsurePointID(LitJson.JsonData pointData)
+        {
+            string pointID = "";
+            // The string indexer throws for an absent key, so the key is looked up first.
+            if (((IDictionary)pointData).Contains("id"))
+            {
+                LitJson.JsonData idData = pointData["id"];
+                if (idData != null)
+                {
+                    pointID = idData.ToString();
+                }
+            }
+            if (string.IsNullOrEmpty(pointID))
+            {
+                pointID = Dranonor.ObjectManager.Instance.GenObjectID();
+                pointData["id"] = pointID;
+            }
+            return pointID;
+        }
+
         protected override void InitEdit()
         {
             int pointsCount = pointsList.Count;
